The row object carries day and hour counts, but validating it says nothing about them: a negative day count, or more days than the period holds, passes. The right ceiling depends on the period, so a caller should be able to state, per validation, how many days the row may hold. The day counts and hour counts must then fall between zero and that limit, with hours allowed 24 per day. Each failure should name its field. Empty counts stay valid, a limit that is not a positive whole number is refused, and validation without a limit behaves as today.

The object is a plain holder of counts. Each property such as _CALISILANGUN or _EKSIKGUN passes its value straight into a backing field, so assignment checks nothing. The only checking comes from the DataAnnotations attributes, and only when somebody runs a validator over the instance. The count properties I am looking at carry no attribute at all, so the validator has nothing to say about them.

That leaves a gap in the one place where the object does claim to check itself. A row can come out of validation as good while its day count is negative or far longer than any period. The counts are the substance of the row, so a green result that ignores them is misleading to whoever relies on it before saving or reporting.

The data passes through in both directions without a check of its own. The repository fills _HESAPGUN and _CALISILANSAAT by parsing reader text, turning a blank into 0, and it adds _CALISILANGUN and _EKSIKGUN to its parameters by calling ToString. An odd value read from a row therefore travels on as it is. A blank that became 0 has to stay acceptable, which a range starting at zero allows.

The obvious alternative is a Range attribute on each property, since attributes are how the object already states its rules. An attribute argument is a compile-time constant, though, and the ceiling is not constant: one caller may treat a period as 30 days and another as 31. A fixed attribute would also switch itself on for every existing validation. I do not want rows that pass today to start failing because of a number I picked.

A settable property holding the limit is the next candidate, and I decide against it as well. It would add a public member to a data object that may be mapped or serialized elsewhere, and a backing field would join the private fields that formatter-based serialization stores. The limit is not part of the row; it belongs to the act of validating the row. It should travel with that act.

ValidationContext already has a place for this, its Items dictionary, and IValidatableObject is the standard hook for rules that attributes cannot express. So the class implements IValidatableObject, and Validate looks for a limit under a public key, MAXGUNKEY. A constant is not an instance field, so the stored shape of the object does not move. Callers use the same Validator calls they would use now and only add one item to the context.

When the key is absent, Validate returns an empty list, so the outcome is decided by the attributes alone, as now. This matters because the validator calls Validate on any object that implements the interface, including from frameworks that build their own context. Those contexts carry no such key, so nothing new is reported there.

When the key is present, four day counts are held between 0 and the limit: _CALISILANGUN, _SSKGUN, _HESAPGUN and _EKSIKGUN. Four hour counts, _SSKSAATI, _CALISILANSAAT, _SAATLI_SSKSAATI and _SAATLI_CALISILANSAAT, are held between 0 and 24 times the limit. I leave out _EKSIKGUNNEDENI and _RAPORCALISMADI. They are probably a code and a flag rather than amounts, and a day ceiling on them could reject good rows. The comment beside _EKSIKGUNNEDENI says so.

Take a row that satisfies its attributes but has _EKSIKGUN at -3. Under the present lines Validator.TryValidateObject returns true and adds no result. With a limit of 30 in the context it returns false, with one result reading "_EKSIKGUN must be between 0 and 30." whose member name is _EKSIKGUN. The same row validated without the limit still returns true.

Hours show why the limit has to be the caller's. With _SSKSAATI at 725 and a limit of 30, the hour ceiling is 720 and the row fails. With a limit of 31 the ceiling is 744 and the same value passes. Today both cases pass, because no rule looks at the number. The bounds are inclusive, so exactly 720 hours under a limit of 30 is accepted.

The helper takes a nullable double, because both the int and the float counts widen to it implicitly and one comparison can serve all eight. A null count returns early, as the properties are nullable and nothing here requires them. The test is written as "inside the range or else an error", so a float that is NaN is reported instead of slipping past two comparisons that are both false. Computing the hour ceiling in double also avoids integer overflow for an absurdly large limit.

A limit that is not an int, or is below 1, is a mistake by the caller and not a fault in the row. Ignoring it would quietly turn the check off, which is the very impression of safety I want to remove. Validate throws an ArgumentException in that case. It builds a list instead of yielding lazily, so the exception comes from the call itself even if a direct caller never enumerates the result.

The messages need a decision. The attribute texts come from a resource class by name, and I have no resource entry I can count on for a range rule, so naming one could fail at run time. I build a short text in code, and I put the property name in the member names so a caller that wants a localized message can supply its own. The header comment has to change accordingly: it says the object has no methods and that messages come from the resource class, and neither holds without qualification any more.

Tests should pin the quiet case first: bad counts with no key in the context give the same outcome as before. Then come the edges at 0, at the limit and just beyond it, for one day count and one hour count, plus a null count and a NaN. Two bad counts should give two results, each with its own member name. A limit of 0 and a limit passed as text should both throw. One further point deserves a test: the validator only calls Validate once the attribute rules have passed, so a row that also misses a required value reports that first and its counts only on the next run.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of day and hour counts as a serializable data object with no methods. Each public
- * property reads and writes its private backing field directly, so nothing runs on assignment, and
- * the field initializers decide what a new instance holds. The DataAnnotations attributes take
- * effect only when a validator such as Validator.TryValidateObject is run over the instance.
- * Messages for failed rules are looked up by name as static properties of the resource class.
+ * Holds one row of day and hour counts as a serializable data object. Each public property reads
+ * and writes its private backing field directly, so nothing runs on assignment, and the field
+ * initializers decide what a new instance holds. The DataAnnotations attributes and the optional
+ * check of the counts in Validate take effect only when a validator such as
+ * Validator.TryValidateObject is run over the instance. Attribute messages are looked up by name as
+ * static properties of the resource class; messages about the counts are built in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -16,8 +18,16 @@
     /// DateTime.Now defaults below are not regenerated for a restored object.
     /// </summary>
     [Serializable]
-    public class PUB_SGKEKSIKGUNDTO
+    public class PUB_SGKEKSIKGUNDTO : IValidatableObject
     {
+        /// <summary>
+        /// Key for ValidationContext.Items. A caller that stores an int of 1 or more under it states
+        /// how many days the row may hold, and Validate then checks the day and hour counts against
+        /// that limit. Without the key the counts are not checked. As a constant it is not part of
+        /// the serialized state.
+        /// </summary>
+        public const string MAXGUNKEY = "PUB_SGKEKSIKGUNDTO.MAXGUN";
+
         /// <summary>
         /// Required on a non-nullable int can never fail, since the value is never null; an ID left
         /// at 0 still validates.
@@ -76,6 +86,11 @@
         [MaxLength(5, ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg5"), ]
         public string _TABSIGKODU { set { __TABSIGKODU = value; } get { return __TABSIGKODU; } }
 
+        /// <summary>
+        /// First of the four day counts that Validate holds between 0 and the limit given under
+        /// MAXGUNKEY; the others are _SSKGUN, _HESAPGUN and _EKSIKGUN. Null is accepted for all of
+        /// them.
+        /// </summary>
         private Nullable<Int32> __CALISILANGUN = 0;
         public Nullable<Int32> _CALISILANGUN { set { __CALISILANGUN = value; } get { return __CALISILANGUN; } }
 
@@ -92,6 +107,10 @@
         private Nullable<Int32> __EKSIKGUN = 0;
         public Nullable<Int32> _EKSIKGUN { set { __EKSIKGUN = value; } get { return __EKSIKGUN; } }
 
+        /// <summary>
+        /// Not treated as an amount of days, so Validate leaves it alone, as it does
+        /// _RAPORCALISMADI below.
+        /// </summary>
         private Nullable<Int32> __EKSIKGUNNEDENI = 0;
         public Nullable<Int32> _EKSIKGUNNEDENI { set { __EKSIKGUNNEDENI = value; } get { return __EKSIKGUNNEDENI; } }
 
@@ -101,6 +120,10 @@
         private Nullable<Int32> __RAPORCALISMADI = 1;
         public Nullable<Int32> _RAPORCALISMADI { set { __RAPORCALISMADI = value; } get { return __RAPORCALISMADI; } }
 
+        /// <summary>
+        /// This and the three hour counts below are held by Validate between 0 and 24 hours for each
+        /// day of the limit given under MAXGUNKEY: a limit of 30 days allows up to 720 hours.
+        /// </summary>
         private Nullable<float> __SSKSAATI = 0;
         public Nullable<float> _SSKSAATI { set { __SSKSAATI = value; } get { return __SSKSAATI; } }
 
@@ -166,6 +189,57 @@
         private Nullable<DateTime> __EDITDATE;
         public Nullable<DateTime> _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
 
+        /// <summary>
+        /// Checks the day and hour counts when the context carries a limit under MAXGUNKEY, and
+        /// returns no results when it does not. Validator calls this only after the attribute rules
+        /// have passed. A limit that is not an int of 1 or more is a caller mistake and throws.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            object limit;
+            if (!validationContext.Items.TryGetValue(MAXGUNKEY, out limit))
+            {
+                return results;
+            }
+
+            if (!(limit is int) || (int)limit < 1)
+            {
+                throw new ArgumentException(MAXGUNKEY + " must be an int of 1 or more.", "validationContext");
+            }
+
+            double maxGun = (int)limit;
+            double maxSaat = maxGun * 24;
+
+            CheckCount(results, "_CALISILANGUN", __CALISILANGUN, maxGun);
+            CheckCount(results, "_SSKGUN", __SSKGUN, maxGun);
+            CheckCount(results, "_HESAPGUN", __HESAPGUN, maxGun);
+            CheckCount(results, "_EKSIKGUN", __EKSIKGUN, maxGun);
+
+            CheckCount(results, "_SSKSAATI", __SSKSAATI, maxSaat);
+            CheckCount(results, "_CALISILANSAAT", __CALISILANSAAT, maxSaat);
+            CheckCount(results, "_SAATLI_SSKSAATI", __SAATLI_SSKSAATI, maxSaat);
+            CheckCount(results, "_SAATLI_CALISILANSAAT", __SAATLI_CALISILANSAAT, maxSaat);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result naming the property when the value lies outside 0 to max, both ends
+        /// allowed. Null passes; NaN fails, because it is never inside the range.
+        /// </summary>
+        private static void CheckCount(List<ValidationResult> results, string memberName, Nullable<double> value, double max)
+        {
+            if (value == null || (value >= 0 && value <= max))
+            {
+                return;
+            }
+
+            string message = string.Format("{0} must be between 0 and {1}.", memberName, max);
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
 
      
     }
